Every perfect-arrow follow picks one of four start/end camera offset pairs at random, and there is no way to choose one. Designers tuning a single view and tests checking the camera path need a way to fix the pair, while the default behaviour stays random.

Today ResetInitPerfOffset draws rand from Random.Range (0, 4) and uses it to index both initOffsetPerfList and minOffsetPerfList. The shared index keeps each start offset matched with its end offset. But the choice is always random. Nothing in the inspector or from code can force one pair. So a single view cannot be reviewed in isolation, and a test cannot predict where the camera starts or where its x drift ends.

I want a public integer option that the inspector exposes and a test can set. I will default it to -1 so nothing changes for scenes that never touch it, and nothing changes for the existing test setup, which does not assign it. When its value lies inside the bounds of initOffsetPerfList, that pair is used on every perfect follow. Any other value falls back to the present Random.Range draw. I check against initOffsetPerfList.Count rather than a literal 4, so the guard stays correct if the list grows. I prefer a plain index to a serialized offset pair because the per-distance tables in ResetInitPerfList already hold the tuned values. Reusing them keeps the distance-specific tuning intact.

Take distBridle 20 and an index of 2. Under the present lines, the start offset is one of (2.0,0,3.3), (2.0,-0.2,3.5), (0.4,-0.3,1.6) or (1.5,0.1,3.0), chosen at random. Under the new lines, it is always (0.4,-0.3,1.6), ending at (0.1,-0.3,1.0). An index of 7 or -1 behaves exactly as today.

The comment inside ResetInitPerfOffset must explain the new precedence. The file header must also be mended, because it calls the start offsets random, which is no longer always true. A test should set the index to 1, run a perfect follow, and check that minOffsetPerf equals the second entry of the end list. It should also check that an out-of-range value still yields one of the four pairs.

@@ -1,7 +1,7 @@
 /*
  * Drives the shooting camera through each shot, choosing a behavior in LateUpdate from the shoot
  * controller's status. While an arrow flies, the camera either trails it with a changing offset or
- * uses CameraFollowPerfectArrow, which sweeps from one of four random start offsets toward a
+ * uses CameraFollowPerfectArrow, which sweeps from one of four start offsets, random unless fixed, toward a
  * paired end offset over two timed halves of the flight. Both modes stop moving the camera once it
  * is distLastBtwCameraAndArrow short of the target on z, and from then on they only turn it toward
  * the arrow. After the result, the camera glides to a point in front of the target center and then
@@ -85,6 +85,11 @@
 	/// </summary>
 	List<Vector3> initOffsetPerfList;
 	List<Vector3> minOffsetPerfList;
+	/// <summary>
+	/// Index of the start and end offset pair the perfect follow uses. A value from 0 to 3 always
+	/// picks that pair; any other value, such as the default -1, keeps the random choice.
+	/// </summary>
+	public int perfOffsetIndex = -1;
 	void Awake(){
 		shootController = shootPlayer.GetComponent<ShootManager> ();
 		arrowCountManager = gameInfo.transform.Find ("GameUiShow").GetComponent<ArrowCountManager> ();
@@ -129,10 +134,15 @@
 	}
 
 	void ResetInitPerfOffset(){
-		 // Random.Range with int bounds excludes the upper bound, so rand is 0 to 3, picking one
-		 // of the four pairs, and the shared index keeps each start offset matched with its end
-		 // offset.
-		 int rand = Random.Range (0, 4);
+		 // A perfOffsetIndex inside the list bounds fixes the pair. Otherwise Random.Range with int
+		 // bounds excludes the upper bound, so rand is 0 to 3, picking one of the four pairs. Either
+		 // way the shared index keeps each start offset matched with its end offset.
+		 int rand;
+		 if (perfOffsetIndex >= 0 && perfOffsetIndex < initOffsetPerfList.Count) {
+			rand = perfOffsetIndex;
+		 } else {
+			rand = Random.Range (0, 4);
+		 }
 		initOffsetPerf = initOffsetPerfList[rand];
 		 minOffsetPerf = minOffsetPerfList[rand];
 	}
